The "tap to eat" hint pops up once when a round of eating begins, stays for a moment and is gone for good. A young player who misses it, or who stalls at a later item, gets no further help. Bring the hint and its voice line back after a pause without any press, only a few times in a row so an unattended device goes quiet, and let designers tune both the pause and the count per scene. The hint must also disappear once everything is eaten or the player moves on, and asking for it mid-display should restart it cleanly.

ShowTapEat is the only guidance the player gets about what to do with the food. It asks for the "Please tap to eat" voice line, scales the hint up from zero, holds it, scales it down and deactivates it. Nothing in that sequence arranges for it to return. Counting the delays, the hint waits 0.5 seconds, grows for 0.5, holds for 1.0 and shrinks for 0.5, so 2.5 seconds after the call the screen has no instruction left on it.

The gap is wider at later items. When an item is finished and others remain, onEatDone hands over to NextEatTarget, which disables the old TapEat, enables the next one and points the capture at it. No hint accompanies that move. A player who does not realise that a new item is waiting can sit in front of it indefinitely.

The cause is that the step knows which item is eatable but has no notion of how long the player has been inactive. What I want is a small watch that runs while an item can be eaten, measures time without a press, and calls ShowTapEat again when the pause grows too long. The hint itself, its animation and its voice line already exist, so a reminder can reuse them and needs no new artwork or audio.

A coroutine suits this better than an Update method. This class derives from StepBase, and an Update declared here could hide one that the base declares, which would have to be checked first. A coroutine also has a clear beginning and end: ResetTapEat starts it with the round, and finishing or leaving stops it. I keep its handle in tapHintWatch so that starting it again always replaces the old run and never leaves two of them counting side by side.

For activity I read Input.GetMouseButton(0), which by Unity's default also reports touches. Any press anywhere counts, not just one on the food. That means a player who keeps pressing the wrong spot postpones the reminder, which is a real limitation. Judging whether a press landed on the food belongs to TapEat, though, and I prefer not to guess at its internals from here. The case that matters most, a player who has stopped doing anything, is covered.

The pause should not run while the hint is showing, otherwise a short setting would make the hint restart before it has finished. So the watch only accumulates Time.deltaTime while the tapEat object is inactive. Because ShowTapEat activates the object at once, even the half second before it starts to grow counts as showing. Using scaled delta time also means that a game paused through the time scale does not build up idle time.

Endless repetition would be irritating and would leave a tablet on a table talking to itself. I therefore cap the unanswered reminders at maxTapHintRepeats, three by default, and let any press clear both the count and the elapsed time. The pause is tapHintDelay, six seconds by default. Both are public fields like the other scene settings here, so designers can adjust them in the Inspector. Scenes saved without these fields pick up the initial values, and a count of zero turns the reminders off.

Take a player who starts a round at time zero and then touches nothing. Under the present code the hint is gone at 2.5 seconds and nothing more happens. With the watch and the defaults, six idle seconds follow, so the hint returns at about 8.5 and leaves at 11.0, returns at 17.0 and leaves at 19.5, and returns a last time at 25.5. From 28.0 onwards it stays quiet until there is a press, after which six idle seconds bring it back. Frame granularity shifts these figures slightly.

Repeating the hint makes an existing overlap much more likely. In onEatDone, the branch for the last item calls ShowEatAgain and showNextButton without touching the tap hint. Suppose the last item is finished at 10.0 seconds, while a reminder that began at 8.5 is still up. Left alone, the hint would stay beside the "eat again" prompt until 11.0. That branch therefore has to stop the watch and take the hint down before the prompt appears. The voice line may still play to its end, since I have nothing here that cuts a sound short.

Taking the hint down early needs a handle on its animation. Today the shrinking tween is created inside the completion callback of the growing one, so there is no single object to cancel. I express the same timing as one DOTween Sequence: an interval of 0.5, the grow with OutBack, an interval of 1.0, and the shrink with InBack. The eases and durations stay as they are. HideTapEat can then kill that one sequence and deactivate the object. A bare SetActive(false) would not do, because the running tweens would carry on changing the scale of a hidden object.

ShowTapEat is public and can be called while a hint is already up. At present that resets the scale while the earlier tweens keep running, so the older chain can shrink and deactivate the hint in the middle of the newer showing. Calling HideTapEat first gives every showing a clean start. When a sequence runs to its natural end, its callback clears the stored reference, so a later hide does not try to kill a finished tween.

NextEatTarget should restart the watch too. The completion of an item may well arrive some time after the press that caused it, for instance after an animation, although that depends on TapEat. Restarting gives each new item the full pause and the full number of reminders from the moment it becomes eatable. I leave the hint out of the handover itself: a player who is tapping along happily does not need to be interrupted between items.

Leaving through the next button needs the same cleanup as finishing. OnNextButtonClick hides the prompt and calls GoMap, and if that transition takes any time, an idle watch could still speak over it. So I stop the watch and hide the hint before GoMap. Destroying the step would end the coroutine anyway, but relying on that would leave the interval before the scene changes uncovered.

A play-mode test should pin down the reminder appearing after the configured pause, a press pushing it back, and silence once the limit is reached until the next press. It should also check that an item handed over by NextEatTarget starts with a fresh count, that finishing the last item during a hint leaves the hint inactive with no later return, and that calling ShowTapEat twice in quick succession gives the second showing its full 2.5 seconds. Short values for tapHintDelay keep such a test quick.

@@ -4,6 +4,9 @@
  * onEatDone, which moves on to the next item or, after the last, shows the "eat again" prompt and
  * subscribes the next button to leave for the Map scene. Serving instead keeps smallFood alive
  * across a load of the Serve scene.
+ *
+ * While an item can be eaten, a watch runs beside it: a player who stops pressing gets the tap hint
+ * again after a pause, a limited number of times in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     int currentEatIndex = 0;
     TapEat nowTapEat;
 
+    /// <summary>
+    /// Runs while an item can be eaten; null when nobody has to be reminded.
+    /// </summary>
+    Coroutine tapHintWatch;
+    Sequence tapHintSequence;
+
     public ScreenCaptureRect screenCaptureRect;
     public GameObject smallFood;
 
@@ -30,6 +39,18 @@
     public RectTransform tapEat;
     public GameObject BtnEat;
     public GameObject BtnServe;
+
+    /// <summary>
+    /// Seconds without a press before the tap hint is shown again. Time during which the hint is
+    /// on screen does not count.
+    /// </summary>
+    public float tapHintDelay = 6f;
+
+    /// <summary>
+    /// How many times in a row the hint comes back unanswered. Any press starts the count again,
+    /// and zero turns the reminders off.
+    /// </summary>
+    public int maxTapHintRepeats = 3;
 
     IEnumerator Start() {
         // Start is a coroutine here, so the base Start that creates the finger has to be called
@@ -50,7 +71,7 @@
 
     /// <summary>
     /// Needs at least one item. Disables whichever item was active and restarts eating from the
-    /// first.
+    /// first. The watch for an idle player restarts with it.
     /// </summary>
     private void ResetTapEat() {
         currentEatIndex = 0;
@@ -66,6 +87,51 @@
         screenCaptureRect.ClearAllCaptureTarget();
         screenCaptureRect.ClearAllTransparentPercent();
         screenCaptureRect.AddCaptureTarget(eatItems[currentEatIndex].transform);
+
+        StartTapHintWatch();
+    }
+
+    /// <summary>
+    /// Gives the item that can now be eaten the full pause and the full number of reminders.
+    /// </summary>
+    private void StartTapHintWatch () {
+        StopTapHintWatch();
+        tapHintWatch = StartCoroutine(WatchForIdlePlayer());
+    }
+
+    private void StopTapHintWatch () {
+        if (tapHintWatch != null) {
+            StopCoroutine(tapHintWatch);
+            tapHintWatch = null;
+        }
+    }
+
+    private IEnumerator WatchForIdlePlayer () {
+        float idleTime = 0f;
+        int repeats = 0;
+
+        while (true) {
+            yield return null;
+
+            // Touches are reported as mouse button 0 as well.
+            if (Input.GetMouseButton(0)) {
+                idleTime = 0f;
+                repeats = 0;
+                continue;
+            }
+
+            // The pause only runs while the hint is away, so a hint is never cut off by the next.
+            if (tapEat.gameObject.activeSelf || repeats >= maxTapHintRepeats) {
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= tapHintDelay) {
+                idleTime = 0f;
+                repeats++;
+                ShowTapEat();
+            }
+        }
     }
 
     public void ShowEatAgain () {
@@ -80,20 +146,40 @@
 
     public void ShowTapEat () {
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath( "Please tap to eat.mp3"));
+        // Drops a hint that is still showing, so two sequences never drive the same scale.
+        HideTapEat();
         tapEat.transform.localScale = Vector3.zero;
         tapEat.gameObject.SetActive(true);
         // Pops in after 0.5 s, holds for 1 s, shrinks and then deactivates.
-        tapEat.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate() {
-            tapEat.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(delegate() {
-                tapEat.gameObject.SetActive(false);
-            }).SetDelay(1.0f);
-        }).SetDelay(0.5f);
+        tapHintSequence = DOTween.Sequence();
+        tapHintSequence.AppendInterval(0.5f);
+        tapHintSequence.Append(tapEat.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        tapHintSequence.AppendInterval(1.0f);
+        tapHintSequence.Append(tapEat.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
+        tapHintSequence.OnComplete(delegate() {
+            tapHintSequence = null;
+            tapEat.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Takes the hint down at once, wherever its animation is.
+    /// </summary>
+    private void HideTapEat () {
+        if (tapHintSequence != null) {
+            tapHintSequence.Kill();
+            tapHintSequence = null;
+        }
+        tapEat.gameObject.SetActive(false);
     }
 
     private void onEatDone () {
         currentEatIndex++;
         if (currentEatIndex == eatItems.Length) {
             // step done
+            // The tap hint must not stay beside the "eat again" prompt or come back over it.
+            StopTapHintWatch();
+            HideTapEat();
             // show tip
             ShowEatAgain();
             showNextButton();
@@ -117,6 +203,8 @@
             item.GetComponent<TapEat>().enableEat = false;
         }
         HideEatAgain();
+        StopTapHintWatch();
+        HideTapEat();
         GoMap();
     }
 
@@ -127,6 +215,8 @@
 
         screenCaptureRect.ClearAllCaptureTarget();
         screenCaptureRect.AddCaptureTarget(eatItems[currentEatIndex].transform);
+
+        StartTapHintWatch();
     }
 
     public void OnClickEatAgain () {
